StreamData only recognises the bytes of a message when its data entry is a nested dictionary with the bytes under NS.data. If the data entry is the byte array itself, a message without a control string is rejected with ArgumentOutOfRangeException. One that does have a control string is accepted, but Data returns null, so its payload is silently lost. Both forms should be accepted and Data should return the bytes in either case, including when control is also present. Messages in the nested form must keep working as they do now, and a data entry with no bytes must still count as absent.

StreamData decides whether a message carries data through HasData, which demands three things of the data entry: that it exists, that it is a Dictionary<string, object>, and that this dictionary has a byte[] under NS.data. The constructor uses that answer to accept or reject the message, and the Data property uses it again before casting its way down to the same bytes. A data entry that is simply a byte[] fails at the second condition, so the class treats a perfectly readable payload as if it were missing.

That shape is plausible input. In keyed archives, as I understand the platform, a mutable data object is written as a dictionary with an NS.data key, while an immutable one can be stored as raw bytes. The decoder probably hands each through in the form it finds, though that still has to be checked against a real message. Either way the class comment promises acceptance for "a data entry holding bytes", and a bare byte array meets that description better than a nested one does.

Take a message with stream 3 and data set to the bytes 1, 2, 3, with no control entry. Today HasControl is false and HasData is false, so the constructor throws ArgumentOutOfRangeException. With the new lookup the bytes are found at once, the constructor accepts the message, and Data returns that same three-byte array. If NS.data inside a nested dictionary holds those bytes instead, both the present and the new code return them.

The quieter failure is a message with stream 3, control "start" and data as bare bytes. The control string is enough to get it past the constructor today, and Data then returns null with no sign that anything was dropped. After the change Data returns the bytes. That matters to the energy log client, which tests Data before Control: such a message now goes down its data branch, where today it is handled as a control message. This is the intended result, since the client already gives data priority when both are there.

The smallest fix would be another alternative inside HasData and a matching branch in the Data getter. I don't like that, because the test and the read would each need to know both shapes, and they would have to be kept in step by hand. If they drifted apart, the getter could cast a byte[] to a dictionary and throw InvalidCastException. I prefer one private helper, FindData, which returns the bytes or null. The constructor compares its result with null and the property returns it directly, so acceptance and reading cannot disagree.

Unwrapping in the channel that builds the StreamData is the other option, but this class already owns the knowledge of the NS.data layout. Splitting that knowledge over two types would make the next variation harder to place.

The edge cases mostly follow from returning null for anything that is not bytes. A missing data entry, a null one, a string, a nested dictionary without NS.data, or one whose NS.data is not a byte[] all still count as no data, so without a control string they still raise ArgumentOutOfRangeException. An empty array is not null, so it is still accepted and comes back as an empty array. A null dictionary reaching the helper through the parameterless constructor still fails with NullReferenceException on the first lookup, as the present ContainsKey call does. The opening comment should name both forms, since it is where a reader learns what the constructor accepts.

Tests should pin the bare array without control, the bare array together with a control string, and the nested form, checking in each that Data returns the expected bytes. A fourth should pass a data entry of the wrong type with no control string and expect the ArgumentOutOfRangeException, so that the wider acceptance does not become acceptance of anything at all.

@@ -1,7 +1,8 @@
 /*
  * Wraps a decoded message dictionary for one stream. The constructor rejects it unless it has an
- * integer stream entry and either a string control entry or a data entry holding bytes. The
- * properties then read those entries, returning null for whichever of control or data is absent.
+ * integer stream entry and either a string control entry or a data entry holding bytes, whether
+ * directly or under the NS.data key of a nested dictionary. The properties then read those
+ * entries, returning null for whichever of control or data is absent.
  */
 namespace Dalrilor.iOS.Instruments.Tracing
 {
@@ -17,7 +18,7 @@
             this.dictionary = dictionary ?? throw new ArgumentNullException(nameof(dictionary));
 
             // Control and data may both be present; the check needs only one of them.
-            if (!dictionary.ContainsKey("stream") || !(dictionary["stream"] is int) || (!HasControl(dictionary) && !HasData(dictionary)))
+            if (!dictionary.ContainsKey("stream") || !(dictionary["stream"] is int) || (!HasControl(dictionary) && FindData(dictionary) == null))
             {
                 throw new ArgumentOutOfRangeException(nameof(dictionary));
             }
@@ -53,23 +54,37 @@
         {
             get
             {
-                if (!HasData(this.dictionary))
-                {
-                    return null;
-                }
-
-                // The bytes sit one level down, under the NS.data key of the nested data
-                // dictionary.
-                return (byte[])((Dictionary<string, object>)this.dictionary["data"])["NS.data"];
+                return FindData(this.dictionary);
             }
         }
 
-        private static bool HasData(Dictionary<string, object> dictionary)
+        /// <summary>
+        /// Finds the bytes of the data entry. Returns null if there is no data entry or it holds no
+        /// bytes.
+        /// </summary>
+        private static byte[] FindData(Dictionary<string, object> dictionary)
         {
-            return dictionary.ContainsKey("data") &&
-                dictionary["data"] is Dictionary<string, object> &&
-                ((Dictionary<string, object>)dictionary["data"]).ContainsKey("NS.data") &&
-                ((Dictionary<string, object>)dictionary["data"])["NS.data"] is byte[];
+            object data;
+            if (!dictionary.TryGetValue("data", out data))
+            {
+                return null;
+            }
+
+            // The data entry may be the bytes themselves.
+            if (data is byte[])
+            {
+                return (byte[])data;
+            }
+
+            // Otherwise they sit one level down, under the NS.data key of a nested dictionary.
+            var nested = data as Dictionary<string, object>;
+            object bytes;
+            if (nested == null || !nested.TryGetValue("NS.data", out bytes))
+            {
+                return null;
+            }
+
+            return bytes as byte[];
         }
 
         private static bool HasControl(Dictionary<string, object> dictionary)
